The example program ignores failures. When a wait runs out it prints a line and carries on. If the grating count never comes, the first run still waits its full 20 s for wavelengths that cannot be kept. A refused parameter send is printed and then ignored. The process always exits with 0, so a script or CI job running the example cannot tell a good session from a broken one.

The session should stop at the first stage that did not deliver, skipping the stages that depend on it. It should still stop the running job and release the library. The exit code should name the stage that failed.

Today `WaitFor` returns nothing. It polls the condition under `m_lock`, returns when the condition holds, and after 20 s prints "no … came in 20 s" and returns the same way. Its own comment says this is deliberate, "so Main goes on to stop the job and continue". Main has no way to tell the two outcomes apart. It calls `WaitFor` once per stage and moves on to the next stage regardless.

That matters because the stages are not independent. `OnWaveLength` stores nothing while `m_nFBPos` is null, since it needs the length of that array to decide how many wavelengths to keep. If the grating count never arrives, the first run on channel 0 cannot produce a stored result. Main still starts it and waits another full 20 s for `m_dicWaveLength.ContainsKey(0)`. The only guard in Main is `if (m_nFBPos != null)` around the second run. After that, `RCData_ReleaseSystem` is called and Main ends as a `void` method, so the process reports success every time.

Take one concrete case. Check data arrives, but the grating count times out. Today the program prints "no grating count came in 20 s", stops the check and starts run 0. Twenty seconds later it prints "no wavelengths came in 20 s", skips the second run, releases the library, prints "connected: False" and exits with 0. After my change the same case prints the first timeout line and stops the check. It then releases the library, prints "connected: False" and "session failed, exit code 3", and returns 3. It no longer starts a run that can never store anything.

The parameter send has the same problem. The comment says `RCData_SendParamtoHard` returns 0 when the settings were sent and 1 when the library is not initialised, but the value is only printed. With 1, today's code still sets up channel 0, starts a check and sits through at least one 20 s timeout, probably several. I keep the value in a local `nSent`, still print it exactly as before, and return with a distinct code when it is not 0. No job has been started at that point, so there is nothing to stop.

The first design question is how `WaitFor` should report failure. Throwing a timeout exception is one option the comment itself rules out, and it would force try/catch around every stage in an example meant to be read top to bottom. Returning a bool keeps the polling loop exactly as it is. Only the two `return;` statements become `return true;` and `return false;`, and the timeout message stays word for word. I rewrite the summary and the timeout comment so they say Main can now decide whether to go on.

The second question is how to always release the library. Wrapping the whole body of Main in try/finally would re-indent nearly every line of it and tangle the release with the early exits. Instead I add a small `Finish(int nCode)` method. It calls `RCData_ReleaseSystem` and prints the connection state with the same "connected: {0}" line and the same comment as before. When the code is not zero, it also prints one extra line with that code, then hands the code back. Every way out of Main becomes `return Finish(...)`, so the normal path and each failure path end the session identically. Main changes from `static void Main` to `static int Main`, which the runtime accepts and turns into the process exit code. Nothing else in the program calls Main, so the signature change touches nobody.

For the codes I add named integer constants next to the other static members: 0 for success, then one per stage. A refused send is 1, no check frame is 2, no grating count is 3, no wavelengths from the first run is 4, and the second run not reporting both channels is 5. Each code is the first stage that failed, never a combination, because a later stage is not attempted once an earlier one fails. The second run is the exception only in that it is the last stage: if it does not deliver, nothing is skipped, but the session still ends with 5 instead of 0.

Stopping jobs needs care around the early returns. If the check frame never arrives, I call `RCData_StopCheck` before returning, since the check was started. For the grating count, the first run and the second run, I store the `WaitFor` result in a local, always call the matching stop, and only then test the local. So the order of start, wait and stop stays exactly as today on the success path. The only difference is what happens after the stop.

Once the grating count wait has succeeded, `m_nFBPos` is known to be non-null, and nothing in the program ever sets it back to null. The old `if (m_nFBPos != null)` around the second run therefore becomes dead and I drop it. While there, I read `m_nFBPos` into a local under `m_lock` before passing it to `RCData_SetFBInfo`. The callbacks write that field under the lock, and the old code read it three times outside the lock: once in the null check, once for `.Length` and once for the array. The call order stays the same: channel 1 gets its columns first, then the dictionary is cleared under the lock, then `RCData_StartRun()` covers every enabled channel. I adjust the comments so they still describe this order correctly.

The header comment at the top of the file currently ends with each job being stopped after its result or 20 s. That is still true, but it no longer tells the whole story, so I add a sentence. It says a timed-out wait skips the stages that need its result, the library is released regardless, and the exit code names the failing stage.

Some edge cases. If `RCData_SendParamtoHard` returns 1 because the library is not initialised, `Finish` still calls `RCData_ReleaseSystem`. That is no worse than today, which also releases unconditionally at the end. The versions are no longer printed on that path because Main returns before reading them, which seems right for a session that never started. If the check frame arrives but `OnFBCount` reports zero gratings, `m_nFBPos` is an empty array, not null. The count wait succeeds and the first run proceeds. `OnWaveLength` then stores an empty array for channel 0, so the run succeeds too. Channel 1 is then configured with zero columns, exactly as before. That is the library's reported result, not a timeout, so I do not turn it into a failure.

I deliberately leave the callbacks alone. `OnFBCount` still overwrites `m_nFBPos` for whatever channel reports. `OnWaveLength` still keeps only the first report per channel. The output of a successful session stays line for line what it is now, apart from the process exit code being an explicit 0.

A test, or a script around the example, should pin down the exit code for each failing stage with a fake or disconnected device. With no hardware answering the check, the process should print "no check data came in 20 s", print "connected: False" and exit with 2, roughly 20 s after starting instead of 60. With a working device it should exit with 0. Another check worth having is that "connected: False" appears exactly once on every path, which confirms `Finish` is the single way out. One more is that no "no wavelengths came in 20 s" line follows a grating count timeout.

This is all one purpose: making the example honest about whether the session worked. Each change serves that purpose. The bool from `WaitFor`, the exit code constants, `Finish`, the checked send, the early returns after each stop, and the updated comments are what make a failed stage visible and end the session cleanly.

@@ -4,7 +4,8 @@
  * sends the acquisition settings. It then runs a check on channel 0 to find grating columns,
  * followed by two runs whose wavelengths it prints. The callbacks write static fields under
  * m_lock, and Main polls those fields through WaitFor. Each job is therefore stopped only after
- * its result arrived or 20 s passed.
+ * its result arrived or 20 s passed. When a wait runs out, the stages that need its result are
+ * skipped, the library is released all the same, and the exit code names the stage that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// clears the dictionary.
         /// </summary>
         static Dictionary<int, double[]> m_dicWaveLength = new Dictionary<int, double[]>();
+
+        /// <summary>
+        /// Exit codes of the session: 0 when every stage delivered, otherwise the first stage that
+        /// did not.
+        /// </summary>
+        const int ExitOk = 0;
+        const int ExitParamsNotSent = 1;
+        const int ExitNoCheckData = 2;
+        const int ExitNoGratings = 3;
+        const int ExitNoWaveLength = 4;
+        const int ExitNoBothChannels = 5;
 
         /// <summary>
         /// Only records that a check frame arrived; the band data itself is not kept.
@@ -71,9 +83,10 @@
         }
 
         /// <summary>
-        /// Waits at most 20 s for the condition and says so when it did not come.
-        /// </summary>
-        static void WaitFor(Func<bool> fnDone, string strWhat)
+        /// Waits at most 20 s for the condition and says so when it did not come. Returns true when
+        /// the condition held and false when the time ran out.
+        /// </summary>
+        static bool WaitFor(Func<bool> fnDone, string strWhat)
         {
             DateTime tStart = DateTime.Now;
             while (true)
@@ -84,21 +97,37 @@
                     // write under that same lock.
                     if (fnDone())
                     {
-                        return;
+                        return true;
                     }
                 }
-                // On timeout it prints and returns instead of throwing, so Main goes on to stop
-                // the job and continue.
+                // On timeout it prints and returns false instead of throwing, so Main can still
+                // stop the job and then decide whether the next stage makes sense.
                 if ((DateTime.Now - tStart).TotalSeconds > 20)
                 {
                     Console.WriteLine("no {0} came in 20 s", strWhat);
-                    return;
+                    return false;
                 }
                 System.Threading.Thread.Sleep(50);
             }
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Releases the library, shows the connection state afterwards and passes the exit code on,
+        /// so every way out of Main ends the session the same way.
+        /// </summary>
+        static int Finish(int nCode)
+        {
+            RennoRexDll.RCData_ReleaseSystem();
+            // Expected to print false once the system is released.
+            Console.WriteLine("connected: {0}", RennoRexDll.RCData_GetConnect());
+            if (nCode != ExitOk)
+            {
+                Console.WriteLine("session failed, exit code {0}", nCode);
+            }
+            return nCode;
+        }
+
+        static int Main(string[] args)
         {
             // Must come first: calls made before InitSystem are ignored, as the tests show.
             RennoRexDll.RCData_InitSystem();
@@ -124,8 +153,13 @@
 
             string strDllVersion = "", strHardVersion = "";
             // Sends the four settings above together; 0 means sent, 1 comes back when the library
-            // is not initialised.
-            Console.WriteLine("send parameters: {0}", RennoRexDll.RCData_SendParamtoHard());
+            // is not initialised. Nothing is started when the settings did not go out.
+            int nSent = RennoRexDll.RCData_SendParamtoHard();
+            Console.WriteLine("send parameters: {0}", nSent);
+            if (nSent != 0)
+            {
+                return Finish(ExitParamsNotSent);
+            }
             RennoRexDll.RCData_GetVersion(ref strDllVersion, ref strHardVersion);
             Console.WriteLine("versions: DLL {0}, hardware {1}", strDllVersion, strHardVersion);
 
@@ -136,35 +170,50 @@
             RennoRexDll.RCData_SetMutilWaveInfo(0, new List<float> { 1549.6f, 1550.0f, 1550.4f }, new List<int> { 100, 125, 150 });
 
             RennoRexDll.RCData_StartCheck(0);
-            WaitFor(() => m_bCheckData, "check data");
+            if (!WaitFor(() => m_bCheckData, "check data"))
+            {
+                // Without a check frame there is nothing to search for gratings.
+                RennoRexDll.RCData_StopCheck();
+                return Finish(ExitNoCheckData);
+            }
             // Threshold 1.0 for the peak search; the columns it finds come back through OnFBCount.
             RennoRexDll.RCData_CalCheckData(1.0f);
-            WaitFor(() => m_nFBPos != null, "grating count");
+            bool bCounted = WaitFor(() => m_nFBPos != null, "grating count");
             RennoRexDll.RCData_StopCheck();
+            if (!bCounted)
+            {
+                // OnWaveLength keeps nothing while m_nFBPos is null, so no run could deliver.
+                return Finish(ExitNoGratings);
+            }
 
             RennoRexDll.RCData_StartRun(0);
-            WaitFor(() => m_dicWaveLength.ContainsKey(0), "wavelengths");
+            bool bWaveLength = WaitFor(() => m_dicWaveLength.ContainsKey(0), "wavelengths");
             RennoRexDll.RCData_StopRun();
-
-            if (m_nFBPos != null)
-            {
-                // Gives channel 1 the columns the check found; channel 0 stays enabled as well.
-                RennoRexDll.RCData_SetFBInfo(1, m_nFBPos.Length, m_nFBPos, true);
-                lock (m_lock)
-                {
-                    // Cleared so the next wait sees only reports from this run and not the one
-                    // before.
-                    m_dicWaveLength.Clear();
-                }
-                // Without a channel argument the run covers every enabled channel, here 0 and 1.
-                RennoRexDll.RCData_StartRun();
-                WaitFor(() => m_dicWaveLength.ContainsKey(0) && m_dicWaveLength.ContainsKey(1), "wavelengths of both channels");
-                RennoRexDll.RCData_StopRun();
-            }
-
-            RennoRexDll.RCData_ReleaseSystem();
-            // Expected to print false once the system is released.
-            Console.WriteLine("connected: {0}", RennoRexDll.RCData_GetConnect());
+            if (!bWaveLength)
+            {
+                return Finish(ExitNoWaveLength);
+            }
+
+            // Taken under the lock the callbacks write it in; it is no longer null at this point.
+            int[] nFBPos;
+            lock (m_lock)
+            {
+                nFBPos = m_nFBPos;
+            }
+            // Gives channel 1 the columns the check found; channel 0 stays enabled as well.
+            RennoRexDll.RCData_SetFBInfo(1, nFBPos.Length, nFBPos, true);
+            lock (m_lock)
+            {
+                // Cleared so the next wait sees only reports from this run and not the one
+                // before.
+                m_dicWaveLength.Clear();
+            }
+            // Without a channel argument the run covers every enabled channel, here 0 and 1.
+            RennoRexDll.RCData_StartRun();
+            bool bBoth = WaitFor(() => m_dicWaveLength.ContainsKey(0) && m_dicWaveLength.ContainsKey(1), "wavelengths of both channels");
+            RennoRexDll.RCData_StopRun();
+
+            return Finish(bBoth ? ExitOk : ExitNoBothChannels);
         }
     }
 }
